The dimension style carries a decimal place count and a unit suffix flag, but it offers no way to turn a measured length into dimension text. Anyone drawing a dimension has to apply those two settings alone, and choices such as rounding, decimal separator or suffix wording can differ between drawings. The style should supply the finished text in millimetres for a length in drawing units, identical on every machine, never showing a negative zero, and refusing invalid styles, unit factors or lengths. Existing scale results, defaults and saved settings must stay as they are.

The style today answers one question for its callers: how large paper-relative things become in the drawing, through OverallScale. It also holds DecimalPlaces, which defaults to 1, and ShowUnitSuffix, which defaults to off, yet these are bare properties without even a comment on what they govern. A caller with a measured length and a unit factor must therefore invent the rest: convert to millimetres, pick a rounding rule, pick a culture, and decide how the suffix is spelled. That is the real gap, because those decisions belong to the style as much as the digit count does.

I want one method on the record that takes the length in drawing units and the same millimetresPerDrawingUnit that OverallScale already takes, and returns the text. The alternative is to expose only a numeric format string or a rounded number, but that leaves the suffix and the culture with the caller, which is where drift starts. Adding further settings, such as a configurable suffix or a trailing-zero switch, is also tempting. I stay away from it: GalbeTorSettings holds this record as its Dimensions property, and new public properties would probably end up in saved settings. A method and a private constant add nothing there, and the new() default that the settings class relies on keeps working.

Take the default style with a length of 1.23456 units at 1000 mm per unit. Under the present lines the closest thing available is OverallScale, which for a scale denominator of 50 gives 0.05 and says nothing about the text. A caller formatting 1234.56 with one decimal in the current culture could get 1234.6 on one machine and 1234,6 on another. With the new method the result is 1234.6 everywhere, because the invariant culture is fixed, and with ShowUnitSuffix on it is 1234.6 mm. Trailing zeros stay, so 2 units at that factor read 2000.0, in keeping with a fixed number of decimal places.

The second case worth care is a tiny negative value, for instance a signed offset of -0.00002 units at 1000, which is -0.02 mm. Rounded to one place it becomes negative zero, and modern .NET prints that as -0.0, which looks like a mistake on a drawing. I reset a rounded zero to plain zero, so the text is 0.0. Genuine negative lengths keep their sign; I see no reason to reject them, since a signed coordinate can be a legitimate thing to label. Halves round away from zero, the way people usually expect printed dimensions to behave, rather than to the even digit that Math.Round picks by default.

For bad input I follow OverallScale. The style is validated first, so a digit count outside the fixed range that the header comment describes never reaches the rounding call. The unit factor has to pass the same finite and positive test, so I move that test into a small private helper used by both methods. Its parameter keeps the name millimetresPerDrawingUnit, so OverallScale still throws ArgumentOutOfRangeException with the same parameter name at the same point, after the presentation has been validated. Once the factor is known to be good, checking the product for finiteness covers a NaN or infinite length and also an overflow, all reported against the length argument.

One thing needs stating in the documentation comment. OverallScale treats paper space differently, because there the view supplies its own factor. The text method has no such switch: it expects the model length, and a caller that measures on the sheet has to convert first. Guessing at the view's factor here would risk applying a scale twice, which is exactly what the comment in OverallScale warns against.

Tests should pin both worked examples, with the suffix off and on, under a culture that uses a decimal comma. They should also cover zero decimal places, a half such as 0.25 mm at one place giving 0.3, and a plain negative length. A NaN length, an overflowing product and a zero factor should each throw with the right parameter name, and a check that OverallScale still gives 0.05 and 0.001 for the example in its comment guards the shared helper.

@@ -2,9 +2,11 @@
  * Holds paper-relative dimension defaults in paper millimetres, along with colours and decimal
  * places. Validate checks each value against a fixed range, and OverallScale turns the style into
  * a paper-to-model multiplier. OverallScale first validates both this style and the presentation
- * options, so invalid settings throw instead of producing a scale.
+ * options, so invalid settings throw instead of producing a scale. FormatLength turns a measured
+ * length into dimension text in millimetres, using the style's decimal places and unit suffix.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -21,8 +23,12 @@
     public double ExtensionOvershootPaperMm { get; init; } = 1.25;
     public string TextColor { get; init; } = "#000000";
     public string LineColor { get; init; } = "#000000";
+    /// <summary>Digits after the decimal point in dimension text; trailing zeros are kept.</summary>
     public int DecimalPlaces { get; init; } = 1;
+    /// <summary>Whether dimension text ends in the millimetre suffix.</summary>
     public bool ShowUnitSuffix { get; init; }
+
+    private const string MillimetreSuffix = " mm";
 
     public void Validate()
     {
@@ -49,6 +55,33 @@
                 throw new ArgumentException(Prompt.Phase5DimPresentationStyleInvalid);
     }
 
+    /// <summary>Dimension text in millimetres for a model length measured in drawing units.</summary>
+    /// <remarks>A paper-space caller passes the model length, not the distance on the sheet.</remarks>
+    public string FormatLength(double drawingUnits, double millimetresPerDrawingUnit)
+    {
+        Validate();
+        RequireUnitFactor(millimetresPerDrawingUnit);
+        // The factor is finite and positive here, so this one check catches a NaN or infinite
+        // length as well as an overflowing product.
+        var millimetres = drawingUnits * millimetresPerDrawingUnit;
+        if (!double.IsFinite(millimetres))
+            throw new ArgumentOutOfRangeException(nameof(drawingUnits));
+        // Example: 1.23456 units at 1000 mm per unit is 1234.56 mm, shown as "1234.6" with one
+        // decimal place.
+        var rounded = Math.Round(millimetres, DecimalPlaces, MidpointRounding.AwayFromZero);
+        // A tiny negative length rounds to negative zero, which would print as "-0.0".
+        if (rounded == 0) rounded = 0;
+        // The invariant culture keeps the decimal point the same on every machine.
+        var text = rounded.ToString($"F{DecimalPlaces}", CultureInfo.InvariantCulture);
+        return ShowUnitSuffix ? text + MillimetreSuffix : text;
+    }
+
+    private static void RequireUnitFactor(double millimetresPerDrawingUnit)
+    {
+        if (!double.IsFinite(millimetresPerDrawingUnit) || millimetresPerDrawingUnit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(millimetresPerDrawingUnit));
+    }
+
     /// <summary>Paper-to-current-model multiplier under the committed GalbeTor millimetre convention.</summary>
     public double OverallScale(DrawingPresentationOptions presentation, double millimetresPerDrawingUnit, bool paperSpace = false)
     {
@@ -56,8 +89,7 @@
         presentation.Validate();
         // Example: with ScaleDenominator 50 and 1000 mm per drawing unit, the model-space result
         // is 50 / 1000 = 0.05, and the paper-space result is 1 / 1000 = 0.001.
-        if (!double.IsFinite(millimetresPerDrawingUnit) || millimetresPerDrawingUnit <= 0)
-            throw new ArgumentOutOfRangeException(nameof(millimetresPerDrawingUnit));
+        RequireUnitFactor(millimetresPerDrawingUnit);
         // A paper-space real item supplies the paper view's factor; its old scale must not be counted twice.
         return (paperSpace ? 1 : presentation.ScaleDenominator) / millimetresPerDrawingUnit;
     }
